When updating a reference fails, the text stored with that reference is hard to use. If an exception reaches the handler, every reference still open gets the complete exception dump, with type names and stack frames. For a drawing embedded in another file, the text can name a temporary copy that is already gone, and a failure without any text stays blank.

Each failed reference should carry a short, readable sentence giving the cause, and paths in these texts should point to the file the user actually opened. Statuses must not change, and the full exception must stay available in the trace.

Two places in this class put text on a reference, and both serve the developer better than the person reading the result. In the catch block, every unprocessed reference is marked Failed and given ex.ToString(). In the loop over the embedded drawing's references, status.ResultDescription is handed on exactly as it arrives. The third argument of SetUpdateReferenceResult is a description, so it most likely ends up in front of a user, though how it is displayed still has to be checked.

The dump in the catch block has no diagnostic purpose there, because Trace.WriteLine(ex) has already written the whole exception just above. Shortening the description therefore loses nothing for support. Take a TypeInitializationException that wraps a DllNotFoundException whose message is "Unable to load DLL 'x.dll'". Today the description starts with "System.TypeInitializationException:" and carries on through the inner exception and whatever stack frames there are. With the new text it reads "The reference could not be updated. Unable to load DLL 'x.dll'".

I take the message from GetBaseException() and not from ex itself. Using ex.Message would be simpler, but in the example above it only says that a type initializer threw, which tells the user nothing. Native wrappers are a likely source of such nesting, so the innermost message is the better default. If that message is blank, the fixed sentence stands alone. Some framework messages contain line breaks, so I fold each break and the whitespace around it into a single space. Ordinary spaces stay as they are, since a path inside the message may contain two in a row.

The second place has a different cause. The embedded drawing is unpacked to a temporary file before its references are processed, so a description coming back from that step may name the temporary path. The user never chose that file and cannot find it afterwards. Suppose the temporary file is C:\Temp\a1.idw, the opened drawing is C:\Work\Plate.dwg and the description is "Cannot open C:\Temp\a1.idw". Today the user reads precisely that. With the path mapped back, it reads "Cannot open C:\Work\Plate.dwg".

For the mapping, a plain string.Replace would be the obvious choice, but it is case sensitive, and a path that has passed through another component may come back with different casing. Regex is already in use in this class, so I match the escaped temporary path with case ignored. The replacement comes from an evaluator and not a replacement string, because a dollar sign is legal in a Windows path and would otherwise be read as a group reference. I only map the full path. Replacing the bare file name as well could damage a longer name that happens to end the same way.

An empty description needs some care. For a reference that did not fail, having no text is perfectly normal, so null or empty goes through unchanged. For one with status Failed it leaves the user with no explanation at all, so the general sentence steps in. The status value itself is passed on as it is, and the "SYN_INV:IDW:" prefix on the id stays the same, so only the wording differs for whoever reads the result.

I keep the wording in one constant next to the existing ones, so both failure paths say the same thing. The two pieces of text building go into small private static methods, describeFailure and describeResult, which keeps the catch block and the loop short. The comment that promises the exception text becomes untrue, so it has to be reworded too.

Tests should pin down the nested exception giving the innermost message, a multi-line message coming out on one line, and a blank message giving just the fixed sentence. For the embedded drawing they should cover a temporary path in different casing, an opened path containing a dollar sign, a failed status with no text, and a status other than Failed with null that stays null. One more check is that the description holds no stack frames.

@@ -17,6 +17,9 @@
   private const string INVENTOR_REFID_NAME = "InventorRefId";
   private const string INVENTOR_LINKTYPE = "INVENTOR";
 
+  // Shown to the user next to a reference, so it carries no exception types or stack frames.
+  private const string UPDATE_FAILED_TEXT = "The reference could not be updated.";
+
   /// <summary>
   /// This method gets called whenever Vault needs references imported.
   /// </summary>
@@ -54,10 +57,12 @@
 
       Trace.WriteLine(ex);
 
-      // Every reference that is still unprocessed is marked failed and given the exception text.
+      // Every reference that is still unprocessed is marked failed and given a short, readable
+      // reason. The full exception is only in the trace.
+      string description = describeFailure(ex);
       foreach (var reference in model.GetUnprocessedReferences())
       {
-        model.SetUpdateReferenceResult(reference.RefId, FileReferenceUpdateStatus.UpdateStatus.Failed, ex.ToString());
+        model.SetUpdateReferenceResult(reference.RefId, FileReferenceUpdateStatus.UpdateStatus.Failed, description);
       }
     }
   }
@@ -74,6 +79,35 @@
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// Builds the text shown to the user when an exception keeps a reference from being updated.
+  /// </summary>
+  private static string describeFailure(Exception ex)
+  {
+    // An outer exception is often just a wrapper. The innermost one names the cause.
+    string reason = ex.GetBaseException().Message;
+    if (string.IsNullOrWhiteSpace(reason))
+      return UPDATE_FAILED_TEXT;
+
+    // Some messages span several lines. Put them on one.
+    return UPDATE_FAILED_TEXT + " " + Regex.Replace(reason.Trim(), @"\s*[\r\n]+\s*", " ");
+  }
+
+  /// <summary>
+  /// Gets the text of a result for the embedded drawing, worded for the file the user opened.
+  /// </summary>
+  private static string describeResult(FileReferenceUpdateStatus status, string tempFilePath, string originalFilePath)
+  {
+    string description = status.ResultDescription;
+
+    // Only a failure needs an explanation. Other results may stay without text.
+    if (string.IsNullOrEmpty(description))
+      return status.Status == FileReferenceUpdateStatus.UpdateStatus.Failed ? UPDATE_FAILED_TEXT : description;
+
+    // The evaluator inserts the path literally, even if it contains a '$'.
+    return Regex.Replace(description, Regex.Escape(tempFilePath), match => originalFilePath, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
   }
 
   private bool fixSynergyInventorChildren(UpdateFileReferencesModel model)
@@ -135,7 +169,9 @@
           continue;
         // The inner model only knows the id captured by the pattern, so the "SYN_INV:IDW:" prefix
         // is put back to address the outer model's reference.
-        model.SetUpdateReferenceResult("SYN_INV:IDW:" + status.Reference.RefId, status.Status, status.ResultDescription);
+        // The description may name the unpacked temporary file, which the user never sees.
+        string description = describeResult(status, tempDestFileName, originalFilePath);
+        model.SetUpdateReferenceResult("SYN_INV:IDW:" + status.Reference.RefId, status.Status, description);
       }
     }
     catch (Exception ex)
